Gamepad turning is all-or-nothing today. Any reading from the stick or the turn triggers, however small, counts as a full press, so a worn stick resting slightly off centre keeps spinning the blob at full rate and makes its turn strength climb. Pushing the stick only a little turns exactly as fast as pushing it all the way. Turning should ignore small analog readings around centre and follow how far the stick is pushed. Arrow keys should keep turning at full rate, and both behaviours should be adjustable in the inspector, including a way back to today's behaviour.

Every frame, UpdateKeyFlags decides whether the player wants to turn. It sets keyTurnLeftDown when the left arrow is held, when the "LeftTurn" axis is above 0.0f, or when "Horizontal" is below 0.0f, and the right side mirrors this. Update then calls Turn(-60.0f * turnStrength) or Turn(60.0f * turnStrength) for each flag that is set. The comparisons are strict against zero, so an axis value of 0.01 is treated exactly like a full push. An analog stick almost never rests at exactly 0, so a little drift is enough to set a flag.

That has two visible effects. First, the blob rotates at the full 60 degrees per second times turnStrength while the player is not touching the stick. Second, and worse, the flag also drives the easing of turnStrength in Update: while either flag is set, turnStrength is lerped toward maxTurnStrength instead of decaying toward zero. So a drifting stick both spins the blob and keeps ramping the spin up toward the maximum. The opposite problem shows up on purpose as well: a gentle push gives no gentler turn, so fine steering on a pad is impossible.

I want two settings. The first is a dead zone: analog readings at or below it count as no input. The second is a switch that makes analog turning proportional. Readings past the dead zone are rescaled to the range 0 to 1, so a push just past the edge turns slowly and a full push still turns at the full rate. With the switch off, anything past the dead zone turns at the full rate, as the code does now. I use analogDeadZone, defaulting to 0.2, and analogProportionalTurn, defaulting to true. With analogDeadZone set to 0 and analogProportionalTurn off, the filter returns 1 for every value above 0 and 0 otherwise. That is exactly the present rule, which gives anyone who prefers the old feel a clean way back.

To carry the strength of the push from UpdateKeyFlags to Update, I add keyTurnLeftAmount and keyTurnRightAmount as public floats next to the existing flags. The flags stay, because other code reads and relies on them. The turnStrength easing in Update tests them, and other parts of the game probably look at this kind of per-frame state on the instance. The amounts follow the flags' lifecycle exactly. UpdateKeyFlags sets them, and ClearKeyFlags, called from LateUpdate, resets them to zero alongside keyTurnLeftDown and keyTurnRightDown. A flag is set exactly when its amount is above zero.

I considered putting the dead zone directly into the existing if conditions, for example Input.GetAxis("Horizontal") < -analogDeadZone. That would stop the drift, but it cannot give proportional turning, because the conditions only produce a boolean. A small helper, AnalogTurnAmount, turns one axis value into a 0..1 amount for one direction. Each side then takes the largest of its inputs: the trigger axis, the Horizontal axis (negated for the left side), and 1.0 when the arrow key is held. Taking the maximum means pressing the arrow key while the stick is barely pushed still gives a full turn, which matches the task's requirement that keys always count as a full push.

The helper has a few edge cases. A dead zone of 1 or more would make the rescaling divide by zero or by a negative number, and a negative dead zone would treat a resting stick at 0 as a push. So I clamp the configured value to 0..0.99 before using it. After the early return for values at or below the dead zone, the rescaled result is clamped to 0..1 as well. GetAxis should already stay within -1..1, but the clamp makes that certain rather than assumed. Negative readings on the trigger axes simply fall inside the dead zone and give zero, as they did before.

Here is a concrete case. The stick drifts to Horizontal = 0.1 with turnStrength at 1.0. Today keyTurnRightDown is set, the blob turns at 60 degrees per second, and turnStrength starts rising toward 3.0. With the new lines, 0.1 is at or below the 0.2 dead zone, so the right amount is 0. No flag is set, nothing turns, and turnStrength decays toward zero as it does when nothing is held.

A second case is a deliberate half push to Horizontal = 0.6. Today that is again a full 60 degrees per second times turnStrength. Now the amount is (0.6 - 0.2) / (1 - 0.2) = 0.5, so Turn receives 30 degrees per second times turnStrength. A full push of 1.0 gives (1.0 - 0.2) / 0.8 = 1.0, so the top speed is unchanged. With proportional turning off, the 0.6 push gives an amount of 1 and the full 60. In every one of these cases the left arrow key gives an amount of 1 regardless of the settings.

One subtlety: Unity's default "Horizontal" axis is often also bound to keyboard keys, and it ramps its value over a few frames. If that binding exists in this project, keys that reach the game only through that axis would start turning gently and then speed up, while the arrow keys read through GetKey stay at a full push. I think that is acceptable, and it is probably how the project's axes are set up, but it still needs checking in the input settings. The touch paths are untouched. The screen-pad flags and the FingerGestures handlers do not go through the analog filter.

The turnStrength easing in Update still keys off the boolean flags, not the amounts. That is deliberate. Any real push past the dead zone means the player is steering and should build strength, and the proportional amount already softens the actual rotation. The existing comment in UpdateKeyFlags says that holding both sides makes the two turns cancel out. With amounts that is only true when both sides are pushed equally hard, for example the right arrow against a stick pushed halfway left. I rewrite that comment. I also update the file header, which says Update reads key state into flags, and the summary on the turn flags, which says each flag is true while its input is held. Both now need to mention the dead zone and the per-side amounts.

Tests should pin down the helper's mapping: 0.1 gives 0, 0.2 gives 0, 0.6 gives 0.5 and 1.0 gives 1 with the defaults. With proportional turning off, 0.6 gives 1. With a dead zone of 0 and proportional turning off, any positive value gives 1 and zero gives 0, matching the current behaviour. A dead zone configured at 1.5 must not produce NaN or infinity.

At the play level, the existing check that turnStrength ends up between 2 and 3 after sustained turning should keep passing. A test that sets keyTurnLeftAmount by hand and lets LateUpdate run should see it back at zero, just as the booleans are. Nothing in the face-button handling, the restart path or the touch handling changes, so keyAPressed and its siblings keep their current meaning for the code that reads them.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard, gamepad and touch input into rotation and mode changes for the blob held by
- * BlobManager. Each frame, Update reads key state into flags through UpdateKeyFlags, while
- * FingerGestures callbacks either steer the blob directly or set screen-side flags. Update then
+ * BlobManager. Each frame, Update reads key state into flags and per-side turn amounts through
+ * UpdateKeyFlags, with analog input filtered by a dead zone, while FingerGestures callbacks
+ * either steer the blob directly or set screen-side flags. Update then
  * applies turns and eases turnStrength, and LateUpdate clears every flag, so each flag lasts only
  * one frame. OnDead shows the reload button after a delay that depends on the damage type, and a
  * face button press while it is visible broadcasts OnRestart through Root.
@@ -28,10 +29,29 @@
 
 	/// <summary>
 	/// Set in UpdateKeyFlags and cleared in LateUpdate, so each flag is true only during a frame in
-	/// which its input is held.
+	/// which its input is held; analog input counts as held only past analogDeadZone.
 	/// </summary>
 	public bool keyTurnLeftDown;
 	public bool keyTurnRightDown;
+
+	/// <summary>
+	/// How hard each side is pushed this frame, from 0 to 1. Keys always give 1; analog input gives
+	/// its filtered amount. Set in UpdateKeyFlags and cleared in LateUpdate with the flags above.
+	/// </summary>
+	public float keyTurnLeftAmount, keyTurnRightAmount;
+
+	/// <summary>
+	/// Analog readings (stick or turn triggers) at or below this value count as no input, so a
+	/// stick that drifts slightly off centre does not turn the blob. Clamped to 0..0.99 when used.
+	/// </summary>
+	public float analogDeadZone = 0.2f;
+
+	/// <summary>
+	/// When set, analog input past the dead zone turns the blob in proportion to how far it is
+	/// pushed; when clear, any analog input past the dead zone turns at the full rate. A dead zone
+	/// of 0 with this cleared treats any analog reading above zero as a full push.
+	/// </summary>
+	public bool analogProportionalTurn = true;
 
 	public bool keyAPressed, keyBPressed, keyXPressed, keyYPressed;
 
@@ -87,14 +107,15 @@
 
 		if (blob.live)
 		{
+			// Each side's turn is scaled by its amount: 1 for keys, up to 1 for analog input.
 			if (keyTurnLeftDown)
 			{
-				Turn(-60.0f * turnStrength);
+				Turn(-60.0f * turnStrength * keyTurnLeftAmount);
 			}
 
 			if (keyTurnRightDown)
 			{
-				Turn(60.0f * turnStrength);
+				Turn(60.0f * turnStrength * keyTurnRightAmount);
 			}
 
 			if (touchMode == TouchMode.Turn)
@@ -192,15 +213,33 @@
 
 	void UpdateKeyFlags()
 	{
-		// If both sides are held, both flags are set and the two turns in Update cancel out.
-		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("LeftTurn") > 0.0f || Input.GetAxis("Horizontal") < 0.0f)
+		// Each side takes the strongest of its inputs; the arrow keys always count as a full push.
+		// If both sides are held, both flags are set and the two turns in Update cancel out only
+		// when their amounts are equal.
+		float leftAmount = AnalogTurnAmount(Input.GetAxis("LeftTurn"));
+		leftAmount = Mathf.Max(leftAmount, AnalogTurnAmount(-Input.GetAxis("Horizontal")));
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			leftAmount = 1.0f;
+		}
+
+		float rightAmount = AnalogTurnAmount(Input.GetAxis("RightTurn"));
+		rightAmount = Mathf.Max(rightAmount, AnalogTurnAmount(Input.GetAxis("Horizontal")));
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			rightAmount = 1.0f;
+		}
+
+		if (leftAmount > 0.0f)
 		{
 			keyTurnLeftDown = true;
+			keyTurnLeftAmount = leftAmount;
 		}
 		
-		if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("RightTurn") > 0.0f || Input.GetAxis("Horizontal") > 0.0f)
+		if (rightAmount > 0.0f)
 		{
 			keyTurnRightDown = true;
+			keyTurnRightAmount = rightAmount;
 		}
 		
 		// Each face button accepts two joystick codes; GetKeyDown fires only on the frame of the
@@ -230,6 +269,8 @@
 	{
 		keyTurnLeftDown = false;
 		keyTurnRightDown = false;
+		keyTurnLeftAmount = 0.0f;
+		keyTurnRightAmount = 0.0f;
 		keyAPressed = false;
 		keyBPressed = false;
 		keyXPressed = false;
@@ -238,6 +279,26 @@
 		rightScreenFingerDown = false;
 	}
 
+	float AnalogTurnAmount(float value)
+	{
+		// Values at or inside the dead zone count as no input. The dead zone is kept below 1 so the
+		// rescaling below never divides by zero.
+		float deadZone = Mathf.Clamp(analogDeadZone, 0.0f, 0.99f);
+		if (value <= deadZone)
+		{
+			return 0.0f;
+		}
+
+		if (!analogProportionalTurn)
+		{
+			return 1.0f;
+		}
+
+		// Rescales the range past the dead zone to 0..1, so a full push still gives 1; with a dead
+		// zone of 0.2, a reading of 0.6 gives 0.5.
+		return Mathf.Clamp01((value - deadZone) / (1.0f - deadZone));
+	}
+
 	void UpdateScreenPadTouches(Vector2 fingerPos)
 	{
 		// The left and right 48% of the width are the pads, so the middle 4% sets neither flag; at
